Loading the template bill-of-materials assignments always fetches part instructions too, even for a caller that only needs assemblies, assembly instructions, parts and routing codes. That caller pays for an extra joined query, and the cache then holds a two-level lookup that nobody reads.

Let a caller ask for the assignments without part instructions. The part-instruction lookup should then come back empty rather than null, and its query should not run. A reduced result must never reach a caller that wants the full one. Existing callers must keep getting exactly what they get today.

GetBomTemplateAssignments takes a data access object, a connection and a list of template IDs, and it offers no way to say how much of the structure is wanted. On a cache miss, its delegate always runs the part-instruction query. That query joins BOM_ShortDescToPartInstruction to BOM_Instructions, and each row is filed under an assembly ID and then under a part ID in instructionsOnPartOnAssembly. This is the most detailed of the lookups, because the others are keyed by assembly only. A caller that shows or processes assemblies and their parts has no use for it, yet still waits for the query and leaves the result in the cache.

I want a boolean option, includePartInstructions, at the end of the parameter list with a default of true. A call that passes three arguments still compiles and still means "load everything". An overload would also work, but it would add a second entry point with the same body behind it, and one optional parameter says the same thing with less code. One kind of use that could notice is one that converts the method to a delegate, which is unlikely for a loader like this but worth a quick search.

I considered a set of flags that switches each kind of assignment on or off. That is more general, but it multiplies the possible shapes of the result and the number of cache entries per template list. Part instructions are the natural piece to separate, because they sit one level deeper than the rest and no other lookup is built from them. If a second piece ever needs the same treatment, flags can be reconsidered then.

The cache key is where this could go wrong. Today it consists of the text BomTemplateStructure, then KeySeparator, then the joined IDs. If the option changed the query but not the key, whichever call came first would decide what later calls receive. A reduced load of templates 3 and 1 would be stored, and a later full load of the same list would get an empty part-instruction lookup with no error at all. The key therefore has to reflect the option.

I keep the present prefix for the full result and use BomTemplateStructureNoPartInstructions for the reduced one. For the list [3,1], the present code always builds the key from BomTemplateStructure, the separator and "3,1". With the new code, a default call builds that same key, while a call passing false builds BomTemplateStructureNoPartInstructions, the separator and "3,1". The two cannot collide, because the prefixes differ before the separator. Leaving the full key untouched also means that anything relying on its current form is unaffected.

A reduced request could in principle be served from a full entry that is already cached. I leave that out: it would need a second lookup outside RunCachedLookup, and the caller would receive a filled lookup it asked to do without. The cost of the simple approach is that a template list requested both ways is stored twice, which is acceptable when most callers stay with one form.

The next question is what the omitted lookup should be. The comment above the return promises that this path always supplies non-null containers, which are empty when a query finds no rows. Returning null for the skipped part would break that promise and force a null check on code that otherwise needs none. So the dictionary is passed on as it was created, with nothing in it. The drawback is that the result does not tell "not requested" from "none exist", but the caller made that choice itself, so I only note it in the summary.

As an example, suppose the table holds two part-instruction rows for template 3, one for assembly 5 and part 9, the other for assembly 5 and part 12. Today the result has one outer entry for 5 with inner keys 9 and 12. With the option left at true, the same rows go through the same grouping and give the same entry. With false, the command text for that query is never set, no reader is opened for it, and the outer dictionary has a count of 0. The other containers are filled as before, because their queries do not depend on the option.

A null or empty ID list keeps its own rule, which is an object with six nulls and no cache or connection use. The option makes no difference there, and I do not want it to. Some comments do need attention: the file header and the note above the command both speak of five queries as a fixed number, and the note above the return gives only one reason for an empty container. All three have to allow for a skipped query.

A test should load a list whose template has part instructions in both forms against one shared cache, in both orders, and check that the full result always contains them and the reduced one never does. It should also check that the reduced lookup is empty and not null, and that the parts lookup is equal in both results. Counting executed commands on a fake connection would confirm that the reduced load runs one query fewer.

@@ -1,6 +1,6 @@
 /*
  * Builds data-access results for a configurator from database rows, most of them behind a shared
- * cache. Template bill-of-materials links are read by five queries on one command and grouped by
+ * cache. Template bill-of-materials links are read by up to five queries on one command and grouped by
  * assembly, and then by part within an assembly. Client grouping IDs are gathered from direct
  * client links and from grouping links, and callers test membership against that cached set. Other
  * helpers resolve the path and connection for a local SQLToAccess database, set a filter type on
@@ -34,12 +34,15 @@
         /// Returns top-level assemblies plus lookups keyed by assembly ID (child assemblies,
         /// instructions, parts, routing codes) and a two-level lookup keyed by assembly then part
         /// for part instructions. The database work sits in the delegate handed to RunCachedLookup
-        /// under the BomTemplates cache type.
+        /// under the BomTemplates cache type. When includePartInstructions is false, the part
+        /// instruction query is skipped and its lookup is empty, which looks the same as templates
+        /// that have no part instructions.
         /// </summary>
         public static BomTemplateAssignments GetBomTemplateAssignments(
             IInternalDataAccess dataAccess,
             OnDemandConnection conn,
-            List<int> bomTemplateIDs)
+            List<int> bomTemplateIDs,
+            bool includePartInstructions = true)
         {
             // A null or empty ID list returns an object with six nulls, with no cache or
             // connection use, so callers must handle null members on this path.
@@ -52,7 +55,10 @@
             // key always names exactly the queried set. Order and duplicates are kept: [3,1] and
             // [1,3] give different keys even though they query the same rows.
             String joinedTemplateIds = String.Join(",", bomTemplateIDs);
-            String key = $"BomTemplateStructure{KeySeparator}{joinedTemplateIds}";
+            // A result without part instructions is cached under its own prefix, so it is never
+            // handed to a caller that wants the full structure.
+            String keyPrefix = includePartInstructions ? "BomTemplateStructure" : "BomTemplateStructureNoPartInstructions";
+            String key = $"{keyPrefix}{KeySeparator}{joinedTemplateIds}";
 
             return RunCachedLookup(
                 dataAccess.Cache,
@@ -72,7 +78,7 @@
                     // same part under two assemblies stay apart.
                     Dictionary<int, Dictionary<int, List<BomTemplateAssignment>>> instructionsOnPartOnAssembly = new Dictionary<int, Dictionary<int, List<BomTemplateAssignment>>>();
 
-                    // One command is reused for all five queries. Each reader is disposed before
+                    // One command is reused for every query that runs. Each reader is disposed before
                     // CommandText changes and the next query runs, so only one reader is open on
                     // the connection at a time.
                     using (var command = conn.Connection.CreateCommand())
@@ -143,32 +149,35 @@
                         }
 
                         // Part Instructions
-                        command.CommandText = $@"SELECT l.sd2pi_ShortDescID, l.sd2pi_InstructionID, l.sd2pi_AssemblyID, l.sd2pi_PartID FROM BOM_ShortDescToPartInstruction l INNER JOIN BOM_Instructions i ON i.inst_ID = l.sd2pi_InstructionID WHERE l.sd2pi_ShortDescID IN ({joinedTemplateIds}) ORDER BY i.inst_InstructionOrder ASC";
-                        using (var reader = command.ExecuteReader())
+                        if (includePartInstructions)
                         {
-                            while (reader.Read())
+                            command.CommandText = $@"SELECT l.sd2pi_ShortDescID, l.sd2pi_InstructionID, l.sd2pi_AssemblyID, l.sd2pi_PartID FROM BOM_ShortDescToPartInstruction l INNER JOIN BOM_Instructions i ON i.inst_ID = l.sd2pi_InstructionID WHERE l.sd2pi_ShortDescID IN ({joinedTemplateIds}) ORDER BY i.inst_InstructionOrder ASC";
+                            using (var reader = command.ExecuteReader())
                             {
-                                var item = new BomTemplateAssignment(reader.GetInt32(0), reader.GetInt32(1));
-                                var keyAssemblyId = reader.GetInt32(2);
-                                var keyPartId = reader.GetInt32(3);
-
-                                Dictionary<int, List<BomTemplateAssignment>> instructionsOnPart;
-                                // The inner per-part dictionary is made on the first row for an
-                                // assembly. Rows (assembly 5, part 9) and (assembly 5, part 12)
-                                // give one entry for 5 with part keys 9 and 12.
-                                if (!instructionsOnPartOnAssembly.TryGetValue(keyAssemblyId, out instructionsOnPart))
+                                while (reader.Read())
                                 {
-                                    instructionsOnPart = new Dictionary<int, List<BomTemplateAssignment>>();
-                                    instructionsOnPartOnAssembly.Add(keyAssemblyId, instructionsOnPart);
+                                    var item = new BomTemplateAssignment(reader.GetInt32(0), reader.GetInt32(1));
+                                    var keyAssemblyId = reader.GetInt32(2);
+                                    var keyPartId = reader.GetInt32(3);
+
+                                    Dictionary<int, List<BomTemplateAssignment>> instructionsOnPart;
+                                    // The inner per-part dictionary is made on the first row for an
+                                    // assembly. Rows (assembly 5, part 9) and (assembly 5, part 12)
+                                    // give one entry for 5 with part keys 9 and 12.
+                                    if (!instructionsOnPartOnAssembly.TryGetValue(keyAssemblyId, out instructionsOnPart))
+                                    {
+                                        instructionsOnPart = new Dictionary<int, List<BomTemplateAssignment>>();
+                                        instructionsOnPartOnAssembly.Add(keyAssemblyId, instructionsOnPart);
+                                    }
+
+                                    AddGroupedItem(instructionsOnPart, keyPartId, item);
                                 }
-
-                                AddGroupedItem(instructionsOnPart, keyPartId, item);
                             }
                         }
                     }
 
                     // Unlike the early return, this path always supplies non-null containers,
-                    // which are empty when a query finds no rows.
+                    // which are empty when a query finds no rows or is skipped.
                     return new BomTemplateAssignments(
                         structure,
                         assembliesOnAssembly,
